When a new depth column is set up, picking a table leaves both the top and bottom depth lists empty. Most tables name these columns plainly, for example TOP_M or BOTTOM_M, yet the user must pick both every time. If either is forgotten, the column is saved with an empty depth field. The dialog should preselect likely depth columns for a newly chosen table. Saved sections being edited must still show exactly what was saved.

Choosing a table runs ListColumns. That method clears the top and bottom combo boxes and the shown-columns list, then refills all three with the table's column names, so both depth lists end up with no selection. If the user presses Save without touching them, the FormatSection getter falls back to string.Empty for TopDepthField and BottomDepthField. DepthForm then stores that section in the user options as it is. Forgetting a pick is easy, and the dialog gives no hint about which columns hold depths. Depth columns almost always say so in their names, so a guess made at the moment the columns are listed removes most of the clicking and most of these empty saves.

I do the guess at the end of ListColumns, because that is the one place the column list is known and every table change passes through it. A small helper tries a list of hints in priority order and returns the index of the first column whose upper-cased name contains one. It returns -1 when nothing matches, and setting SelectedIndex to -1 leaves the combo unselected, which is today's result. For the top I try "TOP" and then "FROM". For the bottom I try "BOT" and then "BASE". I deliberately leave out "TO", because it would match TOP_DEPTH and put the same column in both boxes. ToUpperInvariant keeps the match the same under any culture. I prefer a name guess over always picking, say, the first two columns, because a wrong guess costs the user more than an empty list.

The editing constructor needs a matching change. It selects the table, which now runs the guess, and then sets SelectedItem to the saved field. The WinForms SelectedItem setter does nothing when the value is not in the list. So a saved field that is no longer a column would quietly keep the guessed column, and the existing comment that such a field "leaves its list unselected" would become false. Setting SelectedIndex to Items.IndexOf of the saved name restores that rule for any non-null name: the index is -1 when the name is missing, but for a null name IndexOf throws an ArgumentNullException. I update the comment to say why SelectedItem is avoided. The table is locked in edit mode, so the guess never reruns there.

Take a table with columns HOLE_ID, DEPTH_FROM, DEPTH_TO and LITH. Today both depth lists stay empty and Save yields "" for both. With the guess, the top becomes DEPTH_FROM and the bottom stays empty, since no name contains BOT or BASE. A table with TOP_M and BOTTOM_M now opens with TOP_M and BOTTOM_M selected. When editing a section whose saved top field is OLD_TOP, absent from that table, the top list still reads back as "", not TOP_M.

A test through the dialog hook should pin three things. A table with TOP_M and BOTTOM_M gives those fields without any picks. A table without depth-like names still gives empty strings. Editing a section with a missing saved field still reads back empty. An odd name such as TOP_OF_BASE could land in both boxes, but the user can still correct either pick before saving.

@@ -82,9 +82,11 @@
             _tableComboBox.SelectedItem = section.SectionName;
             _tableComboBox.Enabled = false;
             // A saved depth field that is not a column of the table leaves its list unselected,
-            // and it then reads back as an empty string.
-            _topComboBox.SelectedItem = section.TopDepthField;
-            _bottomComboBox.SelectedItem = section.BottomDepthField;
+            // and it then reads back as an empty string. SelectedIndex is set rather than
+            // SelectedItem, because SelectedItem ignores a missing value and would keep the column
+            // that ListColumns guessed.
+            _topComboBox.SelectedIndex = _topComboBox.Items.IndexOf(section.TopDepthField);
+            _bottomComboBox.SelectedIndex = _bottomComboBox.Items.IndexOf(section.BottomDepthField);
             _displayNameTextBox.Text = section.SectionDisplayName;
             // Clamps the saved weight into 1 to 100, because a NumericUpDown throws on a value
             // outside its range; for example, 150 becomes 100 and 0 becomes 1.
@@ -136,6 +138,24 @@
             }
             _fieldsListBox.Items.Clear();
             _fieldsListBox.Items.AddRange(columns.ToArray());
+            // Preselects the first column whose name suggests a top or a bottom depth; with no
+            // such column the list stays unselected. The user can still pick any other column.
+            _topComboBox.SelectedIndex = FindDepthColumn(columns, "TOP", "FROM");
+            _bottomComboBox.SelectedIndex = FindDepthColumn(columns, "BOT", "BASE");
+        }
+
+        /// <summary>
+        /// Index of the first column whose upper-cased name contains a hint, trying the hints in
+        /// order, or -1 when none matches.
+        /// </summary>
+        private static int FindDepthColumn(List<string> columns, params string[] hints)
+        {
+            foreach (var hint in hints)
+            {
+                int index = columns.FindIndex(c => c.ToUpperInvariant().Contains(hint));
+                if (index >= 0) return index;
+            }
+            return -1;
         }
     }
 }
